The timestamps this service sends come out wrong in two situations. A UTC `DateTime` passed to `GetInfo(from, to)` or `GetDownloadLinkInfo(from, to)` is written with the machine's local offset, so the query window moves by that offset. All timestamps, including the one written by `Cancel`, are also formatted with the current thread culture. A machine whose culture uses a non-Gregorian calendar or another time separator therefore sends dates the service cannot read. Timestamps should always be Gregorian with colons, and UTC inputs should keep their actual instant. Local and unspecified inputs should be sent exactly as today.

The service writes times in three places. `Cancel` writes `DateTime.Now` into `ChangeTime`. `GetInfo(DateTime, DateTime)` and `GetDownloadLinkInfo(DateTime, DateTime)` each write `pFrom` and `pTo` into the `FromTime` and `ToTime` parameters. All three call `ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz")` with no format provider. That call has two separate faults, and both come from the formatting, not from the service.

The first fault is the culture. Without a provider, `ToString` uses the current thread culture. In a custom format string, ':' is the culture's time separator rather than a literal colon. The year, month and day are also computed in the culture's default calendar. Under th-TH the default calendar is the Thai Buddhist one. A `pFrom` of 1 March 2024 local time therefore comes out as "2567-03-01T00:00:00.0000000+01:00". A culture whose time separator is not a colon would produce a string that is not a valid timestamp at all. The same code sends different data depending on where the application runs, and the server expects one fixed shape.

The second fault is `zzz`. The comment above the `GetInfo` dictionary already notes it: on a `DateTime`, `zzz` writes the local machine's offset and ignores `Kind`. For local values that is right. For a UTC value it attaches the wrong offset to the correct clock time. Take `new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc)` on a machine at +01:00. Today it is sent as "2024-03-01T00:00:00.0000000+01:00", which means 23:00 UTC on 29 February. The query window moves an hour earlier than the caller asked for. Documents near the edges can be missed or included by mistake, and nothing tells the caller.

I want one private static helper that does the formatting, so the three call sites cannot drift apart again. It always passes `CultureInfo.InvariantCulture`, which fixes the calendar to Gregorian and the separator to ':'. It then branches on `Kind`. For `DateTimeKind.Utc` it uses the same pattern, but the offset is a quoted literal '+00:00' in place of `zzz`. For `Local` and `Unspecified` it keeps `zzz`, so those values go out byte for byte as today on any machine with a Gregorian culture whose time separator is ':'. The literal stays inside quotes in the pattern, so the invariant culture does not apply to it. The 'T' is already copied literally, as it is now.

I considered the alternatives the code suggests and rejected them. Converting through `new DateTimeOffset(pTime)` would also give a correct offset for UTC values. However, the constructor computes the UTC instant and throws when that instant falls outside the valid range. A local `DateTime.MinValue` on a machine east of Greenwich is such a value, and callers may well pass it as an open lower bound. Calling `ToUniversalTime()` on every value would change the wire text for every local caller, not only the broken ones. The round-trip "o" format writes 'Z' for UTC and no offset at all for unspecified values. Both change the shape the server has been receiving, and I do not want to change the protocol. The literal "+00:00" keeps the existing "+hh:mm" shape, which the server already parses for every other offset.

`Cancel` always passes `DateTime.Now`, whose `Kind` is `Local`, so only the culture fix matters there. I still route it through the helper so the service has one formatting rule. Its comment now says why the culture is pinned. The comment above the `GetInfo` dictionary currently says both bounds carry the local offset whatever their Kind. After the change that is false, so I rewrite it to describe the UTC and non-UTC cases. The summary on `GetDownloadLinkInfo` only says it uses the same date filter as `GetInfo`, which stays true.

The edits are: one new `using System.Globalization;` import, the `ChangeTime` line in `Cancel`, the two dictionary lines in each of the two date-range methods, and the helper itself. I place the helper just before `ProcessResponse`, next to the other private members. No public signature changes. The construction of `EPoslovanjeService` with a demo key and a null company id, as tests do, is untouched, because only the request body text changes.

Some edge cases. An unspecified `DateTime`, for example from `DateTime.Parse` of a string without a zone, still gets the local offset, as it does today. I keep that deliberately: I cannot know what such a value meant, and changing it would move existing callers' windows. `DateTime.MinValue` and `MaxValue` format without throwing on either branch, because `ToString` never converts between zones. A UTC `MaxValue` yields "9999-12-31T23:59:59.9999999+00:00". Fractional ticks survive, because the helper keeps the seven 'f' digits.

A test should pin down four cases. First, set `CultureInfo.CurrentCulture` to th-TH and check that a local 1 March 2024 still starts with "2024-03-01T00:00:00". Second, check that a UTC value ends in "+00:00" with its clock time unchanged. Third, check that a `Local` value matches the old invariant-culture output exactly, so nothing changes for existing local callers. Fourth, check that `Cancel`'s `ChangeTime` parses back with `DateTimeOffset.Parse` under the invariant culture. Because the helper is private, these checks will probably have to go through the request body that `UploadData` receives, which the tests would need to capture.

After the change, the earlier example gives "2024-03-01T00:00:00.0000000+00:00" for the UTC bound, meaning exactly midnight UTC as intended. Under th-TH, the local bound gives "2024-03-01T00:00:00.0000000+01:00" rather than the Buddhist-year string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -88,11 +89,12 @@
 				return new EPoslovanjeResponse("InvoiceID is invalid!");
 
 			// Cancel is a status change sent to the document-action endpoint. ChangeTime is local
-			// time with seven fractional digits and a "+hh:mm" offset.
+			// time with seven fractional digits and a "+hh:mm" offset, written with the invariant
+			// culture so the machine's calendar and separators do not leak into it.
 			var lData = new Dictionary<string, object>()
 			{
 				["NewStatus"] = (int)DocumentStateType.Cancelled,
-				["ChangeTime"] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+				["ChangeTime"] = FormatServiceTime(DateTime.Now),
 			};
 			return Execute(CreateParameters(lData), DocumentActionPath, WebServiceMethodType, pInvoiceID.ToStr(""), "application/json", pResponseType: EPoslovanjeResponseType.DocumentActionResponse);
 		}
@@ -109,12 +111,12 @@
 		}
 		public override IOutboxResponse GetInfo(DateTime pFrom, DateTime pTo)
 		{
-			// zzz on a DateTime writes the local machine's offset, so both bounds carry that
-			// offset whatever their Kind.
+			// UTC bounds keep their clock time with a zero offset. Local and unspecified bounds
+			// carry the local machine's offset. Both are written with the invariant culture.
 			var lData = new Dictionary<string, object>()
 			{
-				[ParameterFromTime] = pFrom.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-				[ParameterToTime] = pTo.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+				[ParameterFromTime] = FormatServiceTime(pFrom),
+				[ParameterToTime] = FormatServiceTime(pTo),
 			};
 			return Execute(CreateParameters(lData), QueryOutboxPath, WebServiceMethodType, pContentType: "application/json", pResponseType: EPoslovanjeResponseType.OutboxResponse) as IOutboxResponse;
 		}
@@ -126,14 +128,29 @@
 		{
 			var lData = new Dictionary<string, object>()
 			{
-				[ParameterFromTime] = pFrom.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-				[ParameterToTime] = pTo.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+				[ParameterFromTime] = FormatServiceTime(pFrom),
+				[ParameterToTime] = FormatServiceTime(pTo),
 			};
 			return Execute(CreateParameters(lData), DownloadLinkClickedPath, WebServiceMethodType, pContentType: "application/json", pResponseType: EPoslovanjeResponseType.OutboxResponse) as IOutboxResponse;
 		}
 		public override IOutboxResponse GetDetailInfo(int pInvoiceID)
 		{
 			return Execute(CreateParameters(null), QueryOutboxDetailsPath, WebServiceMethodType, pInvoiceID.ToStr(""), "application/json", pResponseType: EPoslovanjeResponseType.OutboxResponse) as IOutboxResponse;
+		}
+
+		/// <summary>
+		/// Writes a time for the service as "yyyy-MM-ddTHH:mm:ss.fffffff+hh:mm". The invariant
+		/// culture keeps the Gregorian calendar and ':' separators whatever the machine culture is.
+		/// A UTC value keeps its clock time and gets a zero offset. Local and unspecified values
+		/// carry the local machine's offset.
+		/// </summary>
+		private static string FormatServiceTime(DateTime pTime)
+		{
+			// zzz ignores Kind and always writes the local offset, which would shift a UTC value
+			// by that offset. UTC values therefore get a literal zero offset instead.
+			if (pTime.Kind == DateTimeKind.Utc)
+				return pTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff'+00:00'", CultureInfo.InvariantCulture);
+			return pTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
 		}
 
 		private IResponse ProcessResponse(string pResponse, EPoslovanjeResponseType pType)
